The refusal cases in the loader tests only check that an exception is thrown. They never check what the drive holds afterwards. A loader that starts writing, or clears the drive, and only then throws would still pass. It would pass for an unknown image type, for an unscaled volume that is too big, for a FAT16 volume that cannot be scaled down, for an undefined format type, and for an undefined metric.

Every refused request should be shown to leave the drive byte for byte as it was. That includes a drive that already holds a working volume. A rejected download must never damage what the user already has on the card.

Right now each refusal in these tests is a bare `Assert.Throws<Exception>` around one loader call. That pins two things: the call fails, and it fails with exactly `Exception`, because xUnit's `Throws<T>` matches the exact type. It pins nothing about side effects. For an image loader, side effects are what matter. A download the loader refuses after it has already written part of the image leaves the user with a broken card and an error message that suggests nothing happened.

Several places have this gap.

In `ScalesVolumeToSmallerAndLargerDrive` there is a working sequence. The first download writes a scaled FAT12 volume to the 1 MB drive, and `Fsck()` confirms "1 files, 3/". Then the FAT16 image "f16" is refused, because even scaled it cannot fit. Nothing after that refusal looks at the drive before the test moves on to `Drive(8 << 20)`, which overwrites everything anyway. So a loader could write the boot sector of the FAT16 volume, find out during scaling that the clusters do not fit, throw, and still pass.

In `MeasuresFatVolumeOnDrive`, `DriveMetric.Undefined` is expected to throw. A metrics call should never write, and the test does not say so. In `FormatsDriveThroughFormatCommand`, formatting with `FileSystem.Undefined` is refused right after the FAT32 volume labelled "MY DATA" has been checked. Whether that volume is still intact after the refused format is never asked. Yet a format routine that wipes first and validates later is an easy mistake.

`RefusesWhatItCannotDo` is the weakest of these. It runs on `Drive(1 << 20)`, which is a file of 1048576 zero bytes. Even if I compared the drive before and after each call, an all-zero drive would hide the most likely damaging bugs: clearing the target, or zero-padding a partial write. Both leave zeros on a drive that was already zeros. So a before-and-after comparison is not enough there. The drive must start with content that a wipe would visibly change.

The fix is a small helper that takes the request as an `Action`. It reads the drive file `E` into a byte array, runs `Assert.Throws<Exception>` on the request, and compares the drive file with the saved bytes. It returns the exception, so the existing `.Message` checks keep working unchanged. Because it still uses `Assert.Throws<Exception>`, the exact-type requirement stays as strict as before. No check is loosened; each refusal just gains a second assertion.

I considered checking only with `Fsck()` after each refusal instead of a byte comparison. That would catch a destroyed volume, but not a change that leaves the file system consistent. Examples are an overwritten label, a changed unused sector, or a partly written image whose boot sector was written last. It also cannot say anything about a drive that holds no volume at all, like the one in `RefusesWhatItCannotDo`. A byte-for-byte comparison is the strictest statement and costs almost nothing. The largest drive here is the 64 MB one in the format test, and comparing two 64 MB arrays is cheap next to running mkfs.fat. Where a volume is present I still add an fsck check in one spot, because it says what the user cares about in plain terms.

For `RefusesWhatItCannotDo`, I fill the drive with 9s instead of zeros, using the same `Array.ConvertAll(new byte[...], b => (byte)9)` idiom the B01 test already uses for its binary. The existing comment, that the drive file has neither a .B01 extension nor a FAT volume, stays true. A file of 9s has no boot sector signature and no FAT structure, and its name is still `\\.\E:`. So `DownloadImage('E', E)` should still fail with "Unknown image type", and `GetDriveMetrics` for `FreeSpace` should still refuse. The size stays 1 << 20, so the message "8388608 bytes do not fit drive \"E\" of 1048576" is unchanged.

Take that too-big case as an example. Today the unscaled 8 MB image on the 1 MB drive throws with that message, and the test ends there. A loader that wrote the first 1 MB of the image before measuring would leave the drive holding the start of an 8 MB FAT12 volume, and it would pass. With the helper, the drive must still be 1048576 bytes of 9s after the call. A partial write, a truncation or a clear would all fail the comparison.

The other cases need a drive that already holds something worth keeping, so I add one new fact for that. It downloads `Image(2048)` onto a 2 MB drive. That is the same setup `MeasuresFatVolumeOnDrive` uses, where the used space is three 2048-byte clusters. Then it tries three refusals on top of that volume.

First comes an all-zero 1 MB file named "zeros". It is the same content and size as the blank drive file that already yields "Unknown image type", and it also lacks a .B01 extension. Next comes the unscaled `Image(8192)`, whose message on a 2 MB drive reads "8388608 bytes do not fit drive \"E\" of 2097152". The last is the FAT16 "f16" image with scaling turned on. The existing comment says it keeps at least 4085 one-sector clusters, over 2 MB, so it cannot fit 2 MB either. After all three, the drive must be byte-identical to what it was. `Fsck()` must still report "1 files, 3/", and `UsedSpace` must still be 3 * 2048.

One ordering detail matters. `Image(8192)` deletes and rebuilds "img" inside the lambda, so it runs after the helper has taken its snapshot. That is harmless, because `Image` touches only "file" and "img" and never the drive file. The "zeros" name avoids any confusion with the drive file itself. Turning scaling on only for the last call keeps the unscaled message for the 8 MB image exactly as it is measured today.

In `ScalesVolumeToSmallerAndLargerDrive` I extend the existing comment on the f16 refusal. It now says the scaled volume from the first download stays on the drive. In the format test I note that the FAT32 volume and its label survive the refused format. No other comment becomes false. The header already lists refused inputs among what the tests cover.

Edge cases are few. Every wrapped call either threw before or is a new refusal expected to throw. If the loader threw something other than `Exception`, the exact-type match would fail as it always has. If it throws and also writes, the new comparison fails with a byte-level difference, and that is exactly the behaviour these tests should rule out. The progress test is deliberately left alone. An abort at 2 MB is not a refusal: data has legitimately been written by then, and demanding an untouched drive there would assert something the loader is not meant to do.

@@ -47,6 +47,18 @@
 		return Run("fsck.fat", "-n '" + E + "'");
 	}
 	
+	/// <summary>
+	/// Runs a request that must be refused and checks that the refusal came before any write: the
+	/// drive file still holds exactly the bytes it held before the call.
+	/// </summary>
+	static Exception Refused(Action Request)
+	{
+		byte[] Before = File.ReadAllBytes(E);
+		Exception Error = Assert.Throws<Exception>(Request);
+		Assert.Equal(Before, File.ReadAllBytes(E));
+		return Error;
+	}
+	
 	// FAT12, with a file of three 2 KB clusters
 	static string Image(int Kb)
 	{
@@ -100,8 +112,8 @@
 		Assert.Contains("1 files, 3/", Fsck());
 		Run("mkfs.fat", "-F 16 -s 1 -C f16 4096");
 		// This FAT16 volume keeps at least 4085 one-sector clusters, over 2 MB, so even scaled it
-		// cannot fit 1 MB.
-		Assert.Throws<Exception>(() => Loader.DownloadImage('E', "f16"));
+		// cannot fit 1 MB; the scaled volume written above stays on the drive untouched.
+		Refused(() => Loader.DownloadImage('E', "f16"));
 		Drive(8 << 20);
 		Loader.DownloadImage('E', Image(2048));
 		Assert.Contains("1 files, 3/", Fsck());
@@ -130,7 +142,7 @@
 		Assert.Equal(3 * 2048, Loader.GetDriveMetrics('E', DriveMetric.UsedSpace));
 		// fsck's cluster total equals the free clusters plus the three used ones.
 		Assert.Contains(" 3/" + (Free / 2048 + 3) + " clusters", Fsck());
-		Assert.Throws<Exception>(() => Loader.GetDriveMetrics('E', DriveMetric.Undefined));
+		Refused(() => Loader.GetDriveMetrics('E', DriveMetric.Undefined));
 	}
 	
 	[Fact]
@@ -141,20 +153,40 @@
 		Fsck();
 		// Offset 71 holds the volume label in a FAT32 boot sector.
 		Assert.Equal("MY DATA", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(E), 71, 7));
-		Assert.Throws<Exception>(() => Loader.WindowsFormatRemovableDrive('E', FileSystem.Undefined, true, "DATA"));
+		// The refused format leaves the FAT32 volume and its label as they are.
+		Refused(() => Loader.WindowsFormatRemovableDrive('E', FileSystem.Undefined, true, "DATA"));
 	}
 	
 	[Fact]
 	public void RefusesWhatItCannotDo()
 	{
-		Drive(1 << 20);
+		// A drive of 9s rather than zeros, so a refusal that clears or zero-pads the drive shows.
+		File.WriteAllBytes(E, Array.ConvertAll(new byte[1 << 20], b => (byte)9));
 		// The drive file has neither a .B01 extension nor a FAT volume.
-		Assert.Contains("Unknown image type", Assert.Throws<Exception>(() => Loader.DownloadImage('E', E)).Message);
+		Assert.Contains("Unknown image type", Refused(() => Loader.DownloadImage('E', E)).Message);
 		// Without scaling, the whole 8 MB volume is measured.
-		Assert.Contains("8388608 bytes do not fit drive \"E\" of 1048576", Assert.Throws<Exception>(() => Loader.DownloadImage('E', Image(8192))).Message);
-		Assert.Throws<Exception>(() => Loader.GetDriveMetrics('E', DriveMetric.FreeSpace));
+		Assert.Contains("8388608 bytes do not fit drive \"E\" of 1048576", Refused(() => Loader.DownloadImage('E', Image(8192))).Message);
+		Refused(() => Loader.GetDriveMetrics('E', DriveMetric.FreeSpace));
 		Assert.True(Loader.GetDriveReady('E'));
 		Assert.False(Loader.GetDriveReady('Q'));
+	}
+	
+	[Fact]
+	public void KeepsVolumeOnDriveWhenRefused()
+	{
+		Drive(2 << 20);
+		Loader.DownloadImage('E', Image(2048));
+		// An all-zero image has no known type, like the blank drive file in RefusesWhatItCannotDo.
+		File.WriteAllBytes("zeros", new byte[1 << 20]);
+		Assert.Contains("Unknown image type", Refused(() => Loader.DownloadImage('E', "zeros")).Message);
+		Assert.Contains("8388608 bytes do not fit drive \"E\" of 2097152", Refused(() => Loader.DownloadImage('E', Image(8192))).Message);
+		// Even scaled, this FAT16 volume needs over 2 MB.
+		Loader.UseImageScaling = true;
+		Run("mkfs.fat", "-F 16 -s 1 -C f16 4096");
+		Refused(() => Loader.DownloadImage('E', "f16"));
+		// The volume written first is still whole and still measures the same.
+		Assert.Contains("1 files, 3/", Fsck());
+		Assert.Equal(3 * 2048, Loader.GetDriveMetrics('E', DriveMetric.UsedSpace));
 	}
 	
 	[Fact]
